When a pickup misbehaves there is nothing in the log to explain why. A pickup can vanish on load because its slot is already collected, a character id can outrun the collect sound array and abort the pickup with a bare index error, and an unrecognised types value quietly destroys the object without granting anything. Each of these cases should leave a clear log message naming the pickup and the values involved.

On load, Awake swaps a types 2 pickup for Potion0 and a types 3 pickup for Potion2 when `Collected[id]` is set. A types 4 pickup deletes itself when `Collected[9]` is set. None of this is logged. Someone testing a level with an old save just sees a potion where a heart container should be, or an empty spot, and has no way to tell a save-state effect from a broken prefab. A one-line `Debug.Log` in each branch, giving the object name, the types value and the id or slot, is enough to make that traceable.

On touch, all three handled types index `collect[ch + 1]`, where `ch` comes from `TempData.GetCharacterID()`. If the collect array on the prefab is one entry short for the current character, the call throws. Because this happens before `GainMaximumHp`, `SaveData.GetItem` and `Destroy`, the pickup grants nothing, saves nothing and stays in the scene. The resulting IndexOutOfRangeException does not name the pickup, the character or the array length. I want an error logged just before the index is used, naming those values.

I am deliberately not changing what happens after that error. I could skip the sound and carry on with the upgrade, but that is a behaviour change, and this work is about diagnostics. So the check only logs, and the existing PlaySE lines still throw as before.

The check covers only types 2, 3 and 4, because other values never touch the array. It treats a null array, a negative index and an index at or past `collect.Length` as bad. For example, with `ch` = 2 and a collect array of 3 entries, the index is 3. Today that is a bare exception. With the check, the log first says the pickup needs collect[3] but has 3 entries for character 2, and then the same exception follows. With `ch` = 1 and 3 entries, the index is 2, so nothing is logged and the behaviour is unchanged.

Any other types value falls through the if chain and reaches `Destroy(gameObject)` silently, as the existing comment says. That is probably a misconfigured prefab rather than an intended pickup. An else branch with a `Debug.LogWarning` before the destroy keeps the outcome identical: the object is still destroyed with no upgrade. The comment above `Destroy` stays true, though I'll reword it slightly to mention the warning. For types 5, the current code destroys the object without a word, and the new code warns "unknown types 5" and then destroys it.

A caller that builds a types 2 item with id 3 and a Potion0 prefab gets exactly what it gets today, plus a log line in the collected case. A test could capture log output and assert the replacement message appears only when `Collected[id]` is set, and that the warning appears for an unknown types value while the object is still destroyed.

@@ -23,6 +23,7 @@
         {
             if (ReadAllText.CollectItems().Collected[id])
             {
+                Debug.Log("Items: " + name + " (types 2, id " + id + ") already collected, replacing with Potion0");
                 Instantiate(Potion0, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
@@ -31,6 +32,7 @@
         {
             if (ReadAllText.CollectItems().Collected[id])
             {
+                Debug.Log("Items: " + name + " (types 3, id " + id + ") already collected, replacing with Potion2");
                 Instantiate(Potion2, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
@@ -40,6 +42,7 @@
             // Read from slot 9, where OnTriggerEnter2D records every type 4 pickup.
             if (ReadAllText.CollectItems().Collected[9])
             {
+                Debug.Log("Items: " + name + " (types 4) already collected in slot 9, removing it");
                 Destroy(gameObject);
             }
         }
@@ -52,6 +55,15 @@
 
         //获取人物编号
         int ch = TempData.GetCharacterID();
+
+        // collect[ch + 1] below throws when the array is too short for this character; report the
+        // values first so the failure can be traced to the prefab's collect entries.
+        if ((types == 2 || types == 3 || types == 4) &&
+            (collect == null || ch + 1 < 0 || ch + 1 >= collect.Length))
+        {
+            Debug.LogError("Items: " + name + " (types " + types + ") needs collect[" + (ch + 1) +
+                "] but it has " + (collect == null ? 0 : collect.Length) + " entries for character " + ch);
+        }
 
         if (types == 2)
         {
@@ -83,8 +95,12 @@
             SaveData.GetItem(9);
             SaveData.PowerUp(2);
         }
+        else
+        {
+            Debug.LogWarning("Items: " + name + " has unknown types " + types + ", destroying it without granting anything");
+        }
 
-        // Any other types value still destroys the object without granting anything.
+        // Any other types value is warned about above and still destroyed without granting anything.
         Destroy(gameObject);
     }
 }
